If building the dependency bag fails once, every service the task configuration editor asks for keeps throwing that same stored exception until the process ends, even when the cause has gone away. The editor needs a way to check up front whether its services can be set up, get the error when they cannot, and have a later attempt start afresh. Ordinary service access should behave as it does now.

All services here go through s_bag.Value, and s_bag is a Lazy built from a factory alone. That mode runs the factory once and also keeps a failure: if new DependencyBag() throws, the Lazy stores the exception and throws it again at each later access. The field is assigned only in its initializer, so nothing can ever get past a failed first build. A caller also has no means of asking for the build itself; it has to read some service, such as MessageService, and catch whatever comes out.

Suppose the constructor throws on the first run but would succeed on a second. At present, reading MessageService throws, and reading OnlineMgr afterwards throws the stored exception without running the constructor again. With a TryInitialize method, the first call returns false and hands back the exception, and the next read of OnlineMgr runs the constructor again and succeeds. If the constructor works at once, TryInitialize returns true with a null error, and later reads use that same bag.

I could switch the Lazy to PublicationOnly, which does not store exceptions. That would let several threads construct bags at the same time and throw all but one away, and it would change what plain property access does after a failure. Keeping the present mode and replacing only a Lazy that has already failed preserves the single build under concurrent access. It also makes the retry something a caller opts into: code that never calls TryInitialize still sees the stored exception each time, as today.

The replacement needs care with threads. Two callers can fail on the same Lazy, and the slower one must not discard a fresh one that the faster caller has installed and perhaps already built. So I read s_bag into a local, use that instance, and swap with Interlocked.CompareExchange only if the field still holds it. A bag that was built successfully never reaches the catch block, so it is never replaced. The field becomes volatile so that other threads see the new instance, and both the initializer and the swap get their Lazy from one small helper, so the mode cannot drift apart between them. The comments on the class and on the field both need to mention the new way out of a failure.

One case deserves a line in the documentation: if a property access has already failed, the first TryInitialize call reports that stored error and clears it, and only the following access or call builds again. Tests should pin down that order, that true comes with a null error, and that repeated calls after success keep the same bag. Since the constructor is called directly, provoking a failure probably needs an environment where the services are missing. The method covers only the construction of the bag; whether a single provider can still fail later on its own Value has to be checked in DependencyBag.

@@ -25,15 +25,39 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace PELTELOR.ElreVia.TaskConfigEditor
 {
     /// <summary>
     /// Every member dereferences s_bag.Value, so the first access from any thread builds the bag
-    /// and later accesses reuse it.
+    /// and later accesses reuse it. After a failed build, TryInitialize makes a new attempt possible.
     /// </summary>
     internal static class APEnvironment
 	{
+		/// <summary>
+		/// Builds the bag if that has not happened yet and tells whether it is usable. On failure
+		/// the exception is handed out in error and the failed attempt is discarded, so the next
+		/// access or call builds again. A failure stored by an earlier property access is reported
+		/// and discarded in the same way. A bag that was built successfully is never replaced.
+		/// </summary>
+		public static bool TryInitialize(out Exception error)
+		{
+			Lazy<DependencyBag> bag = s_bag;
+			try
+			{
+				error = null;
+				return bag.Value != null;
+			}
+			catch (Exception ex)
+			{
+				error = ex;
+				// Another thread may have discarded the same failure already; keep its new instance.
+				Interlocked.CompareExchange(ref s_bag, CreateLazyBag(), bag);
+				return false;
+			}
+		}
+
 		public static IMessageServiceWithKeys MessageService => s_bag.Value.MessageServiceProvider.Value;
 		public static IOnlineManager3 OnlineMgr => s_bag.Value.OnlineMgrProvider.Value;
 		public static IDeviceManager DeviceMgrOrNull => s_bag.Value.DeviceMgrProvider.Value;
@@ -70,8 +94,10 @@
 		/// <summary>
 		/// The Lazy constructor taking only a factory uses ExecutionAndPublication mode, so the bag
 		/// is built once even under concurrent first access, and an exception thrown by the factory
-		/// is cached and rethrown on every later access.
+		/// is cached and rethrown on every later access until TryInitialize swaps in a new instance.
 		/// </summary>
-		private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+		private static volatile Lazy<DependencyBag> s_bag = CreateLazyBag();
+
+		private static Lazy<DependencyBag> CreateLazyBag() => new Lazy<DependencyBag>(() => new DependencyBag());
 	}
 }
